When an XML document is checked against its schemas, the list of errors returned is driven by the codes the verifier collects, while the raw messages are kept separately and matched only by position. Nothing guarantees that the two line up. If a failure gets no code, some failure vanishes from the result and a fallback message can describe the wrong one; if a failure gets several codes, the check itself can crash. Every schema failure should appear in the result, in the order it was raised, and any fallback text should belong to that failure. Where each failure has exactly one code, results must stay as they are.

The validation callback records each schema failure in two places. It adds an EodSimpleError with the raw message to one list, and then passes the same event to the XDocVerifier, which keeps its own ErrorCodes. Once validation is over, Verify loops over verifier.ErrorCodes, tries to build a template error from each code, and falls back to myErrors[i] when the conversion throws. The index i therefore serves two collections that are filled by different code.

That only works if the verifier adds exactly one code for every event it receives. Nothing in these lines checks or enforces it. The loop bound is verifier.ErrorCodes.Count, and the number of entries in myErrors is never looked at. How the verifier treats every kind of event still has to be checked, but a verifier that sorts messages into codes probably meets some it does not recognise, and Verify should not depend on it never skipping one.

The worst outcome is silence. If a document has a single failure and the verifier adds no code for it, the loop body never runs and Verify returns an empty list, although the raw message is sitting in myErrors. XmlVerify takes what VerifyXmlString gives it as its errors, and an empty list there is probably read as a valid document. A checker that loses a failure it has already caught is worse than one that reports it in plain wording.

A longer example shows the shift. Say there are three failures A, B and C, and the verifier adds codes for A and C only. Today ErrorCodes has two entries, so i takes the values 0 and 1. If both conversions succeed, the result is the template errors for A and C, and B is gone. If the conversion for C throws, the fallback is myErrors[1], which is the message of B, so the caller sees A and B and never hears of C.

The opposite mismatch is louder. Suppose A yields two codes and B yields one. ErrorCodes then has three entries and myErrors has two. If the third conversion throws, the catch logs it, and the line that follows reads myErrors[2]. That is outside the try, so an ArgumentOutOfRangeException leaves Verify and every error already gathered is lost with it.

The cure is to stop inferring the link afterwards and to record it when it is known, which is inside the callback. The verifier is called synchronously there, so the growth of ErrorCodes.Count across that one call tells me which codes belong to the event. I keep one ValidationFailure per event, holding the simple error, the index of its first code and the number of codes. The loop in Verify then runs over failures, so no event can drop out whatever the verifier does with it.

I consider a smaller repair: keep the loop and append whatever is left in myErrors beyond ErrorCodes.Count. With A, B and C as above, that appends the message of C, which already has its template error, and still leaves B out. The count of leftovers is right, but their identity is not. Only the link made at the time of the event answers that, so the small repair is not enough.

Another choice is to copy the code's contents into the failure while still in the callback. I prefer to store positions and read the codes after validation, because that is when they are read now. If the verifier completes an entry later on, perhaps when the next event arrives, the conversion still sees the finished entry. It also spares me from naming the type of the code's value. Reading the Count before the first event should be safe as well, since the present loop already reads it for a valid document, where the callback never fires.

The conversion moves into its own method, ConvertFailure, which takes one failure and returns its errors. It tries each code in the failure's range, with the same arguments, the same catch and the same log text as today. If nothing was converted, it returns the simple error. For A, B and C the ranges are first code 0 with count 1, first code 1 with count 0, and first code 1 with count 1. The result is the template error for A, the raw message of B and the template error for C, in that order. If C cannot be converted, its place is taken by its own message.

A failure with several codes needs a decision. Today each code that converts gives a template error, and I keep that. The raw message is added only when none of the failure's codes converts, because its purpose is to keep the failure from vanishing, and one template error already does that. In the two-code example, A has first code 0 with count 2 and B has first code 2 with count 1. If the conversion for B throws, the caller gets the template errors for A and the raw message of B, with no exception.

If the verifier ever removed codes instead of only adding them, a stored index could fall outside the list. I read the code inside the try, so that case is logged and ends in the simple error instead of escaping. A count that is zero or negative skips the loop and gives the simple error too. I do not expect removal, but this costs nothing and keeps the rule that each failure yields at least one entry.

For the ordinary case, one code per failure, the outcome does not change. The ranges are 0, 1, 2 and so on, each with count 1, so the codes are converted in the same order, and a failed conversion gives the same simple error as before. A null returned by the conversion still goes into the list as it does now, since only the number of entries decides on the fallback. The signature of Verify stays, the status stays Error for every event, and the same file object and empty schema document are used for all conversions.

Some comments have to follow the code. The header says the simple error at the same index is returned, the comment on the verifier says that ErrorCodes drive the loop below, and the remark about TargetInvocationException says that the loop in Verify catches it. All three would be false afterwards, so they are reworded. The failure type is a small private record, since it only carries three values from the callback to the conversion.

A test should pin the rule down through Verify: a document with several schema failures returns at least one entry for each, in the order they are raised. The most useful case has a failure without a code between two that have one, and checks that its raw message sits in the middle. Another should make the conversion fail for one failure and check that the fallback text is that failure's own. A valid document must still give an empty list. Which documents lead the verifier to skip a code has to be found out from the verifier itself.

@@ -2,10 +2,10 @@
  * Checks XML text against named schemas and returns one error object per validation failure.
  * VerifyXmlString drops any characters before the first '<', parses the text with line info, loads
  * the schema set through XmlHelper and passes both to Verify. Verify validates the document under
- * an en-US UI culture. Each failure is recorded twice: once as a simple error carrying the raw
- * message, and once inside an XDocVerifier that collects ErrorCodes. Each code is then turned into
- * a template error by a non-public EodFile method reached through cached reflection. Where that
- * conversion fails, the simple error at the same index is returned instead.
+ * an en-US UI culture. Each failure is kept as a simple error carrying the raw message, together
+ * with the range of ErrorCodes that an XDocVerifier collected for it. Those codes are then turned
+ * into template errors by a non-public EodFile method reached through cached reflection. A failure
+ * that yields no template error is returned as its own simple error instead.
  */
 using System.Globalization;
 using System.Reflection;
@@ -74,10 +74,10 @@
 
     public List<IEodError> Verify(XDocument xDoc, XmlSchemaSet schemaSet)
     {
-        // The verifier is fed by the same callback and builds ErrorCodes, which drive the loop
-        // below.
+        // The verifier is fed by the same callback and builds ErrorCodes; each failure remembers
+        // which of them belong to it.
         var verifier = new XDocVerifier(m_logger);
-        var myErrors = new List<IEodError>();
+        var failures = new List<ValidationFailure>();
         var myCurr = Thread.CurrentThread.CurrentUICulture;
         // Switches the UI culture to en-US so the validator's messages come out as English system
         // texts. It is restored afterwards, even when Validate throws.
@@ -86,7 +86,7 @@
         {
             // The last argument makes the validator attach schema info to the nodes; failures go
             // to the callback instead of being thrown.
-            xDoc.Validate(schemaSet, (sender, args) => ValidationCallBack(sender, args, myErrors, verifier), true);
+            xDoc.Validate(schemaSet, (sender, args) => ValidationCallBack(sender, args, failures, verifier), true);
         }
         finally
         {
@@ -98,16 +98,35 @@
         // XDocument is passed as the schema document.
         var paef = m_fileFactory();
         var xsdDoc = new XDocument();
-        for (var i = 0; i < verifier.ErrorCodes.Count; i++)
-        {
-            var erCode = verifier.ErrorCodes[i];
-            // Comparing the count before and after the try shows whether a template error was
-            // actually added.
-            var bufferCount = buffErrors.Count;
+        // The loop runs over the failures, not over the codes, so a failure the verifier has no
+        // code for still reaches the result.
+        foreach (var failure in failures)
+        {
+            buffErrors.AddRange(ConvertFailure(failure, verifier, paef, xsdDoc));
+        }
+
+        return buffErrors;
+    }
+
+    /// <summary>
+    /// Returns the template errors built from the codes of one failure. If it has no codes, or
+    /// none of them can be converted, the result is its simple error alone.
+    /// </summary>
+    private static List<IEodError> ConvertFailure(
+        ValidationFailure failure,
+        XDocVerifier verifier,
+        EodFile eodFile,
+        XDocument xsdDoc)
+    {
+        var converted = new List<IEodError>();
+        var endCode = failure.FirstCode + failure.CodeCount;
+        for (var i = failure.FirstCode; i < endCode; i++)
+        {
             try
             {
-                buffErrors.Add(CreateEodTemplateError(
-                    paef,
+                var erCode = verifier.ErrorCodes[i];
+                converted.Add(CreateEodTemplateError(
+                    eodFile,
                     erCode.Value.StrEx,
                     erCode.Value.StrInEx,
                     erCode.Key,
@@ -119,35 +138,37 @@
             {
                 ErrorHelper.LogError("Ошибка при анализе ошибок XML документа.", ex);
             }
-
-            var bufferCountNew = buffErrors.Count;
-            // If no template error was added inside the try, the raw validation message is kept.
-            if (bufferCount == bufferCountNew)
-            {
-                buffErrors.Add(myErrors[i]);
-            }
-        }
-
-        return buffErrors;
+        }
+
+        // Without any template error the raw validation message of this very failure is kept.
+        if (converted.Count == 0)
+        {
+            converted.Add(failure.SimpleError);
+        }
+
+        return converted;
     }
 
     private static void ValidationCallBack(
         object sender,
         ValidationEventArgs args,
-        List<IEodError> errors,
+        List<ValidationFailure> failures,
         XDocVerifier verifier)
     {
         var xmlEx = (XmlSchemaValidationException)args.Exception;
         // Every event is stored with status Error, whatever severity the validator reported.
-        errors.Add(new EodSimpleError(xmlEx.Message, VerifyStatus.Error));
+        var simpleError = new EodSimpleError(xmlEx.Message, VerifyStatus.Error);
+        // The codes added during this call belong to this event; there may be none or several.
+        var firstCode = verifier.ErrorCodes.Count;
         verifier.ValidationCallBack(sender, args);
+        failures.Add(new ValidationFailure(simpleError, firstCode, verifier.ErrorCodes.Count - firstCode));
     }
 
     private static EodTemplateError CreateEodTemplateError(EodFile eodFile, string strEx, string strInEx, XObject xObject, string msg, string[] args, XDocument xsd)
     {
         var invoker = CreateEodTemplateErrorMethod.Value;
         // Reflection wraps any exception thrown by the target in a TargetInvocationException,
-        // which the loop in Verify catches.
+        // which ConvertFailure catches.
         var result = invoker.Invoke(eodFile, new object[] { strEx, strInEx, xObject, msg, args, xsd });
         return (EodTemplateError)result;
     }
@@ -178,4 +199,10 @@
     /// makes every later call fall back to the simple errors.
     /// </summary>
     private static readonly Lazy<MethodInfo> CreateEodTemplateErrorMethod = new(GetCreateEodTemplateErrorMethod);
+
+    /// <summary>
+    /// One validation event: the simple error with its raw message, and the position and number of
+    /// the verifier's ErrorCodes that were added for it.
+    /// </summary>
+    private sealed record ValidationFailure(IEodError SimpleError, int FirstCode, int CodeCount);
 }
